The table grid tab of the example invites people to edit every cell, but once a speed, mode, file name or toggle has been changed there is no way back short of retyping each value from memory or restarting the program. Please give the tab a button, just above the status line, that puts all cells back to the values the tab opens with. Afterwards the status line should say how many cells were restored, or that nothing needed restoring. The rows, their order and the opening status text should stay as they are.

The tab fills its table with three drives, Conveyor, Pump and Fan, through three AddRow calls whose values are literals in the call itself. After that the only copy of each value is the one in the cell. As soon as someone edits a cell, the starting value is gone from the running program, so nothing on the tab could bring it back. For an example whose whole purpose is to be played with, that is an awkward gap: trying the editors leaves the table in an arbitrary state.

The need is therefore twofold: the starting values have to live somewhere that outlasts the building of the table, and something has to write them back. I move the literals into a static array of object arrays, s_drives, next to s_modes, which already serves as a shared table for this tab. Create then loops over s_drives and hands each array to AddRow. The calls pass five loose values today, so AddRow probably takes a params object[] and accepts a ready array in the same way; that is worth confirming when it compiles.

The comment that explains the required types, a string, a decimal, an int index into s_modes, a bool and a file name, belongs with the values, so it moves along with them. It matters there for the restore as well, because OnCellValueChanged casts column 2 to int and column 3 to bool. Writing back the very same boxed values keeps those casts valid at every moment, even halfway through a restore when some cells of a row are back and others are not.

An alternative is to clear the table and add the rows again. I do not take it, because these lines use no call for removing rows, and rebuilding would probably lose the focused cell and the scroll position. Another is to remember the previous value on each change and offer an undo, but that needs the old value from the event and a history to manage, which is far more than getting back to a known state calls for. Writing the values into the existing cells is the smallest thing that does the job.

The handler relies on row n of the table matching s_drives[n]. The table is newly created and the loop adds the rows in array order, so this should hold, and I put a comment at the loop since a later reordering there would break the restore quietly. Each cell is compared with its starting value first, and equal ones are skipped. That keeps the count honest and avoids needless change notifications. Decimal equality ignores trailing zeros, so a speed that comes back from its editor as 1450.0 still counts as 1450.

Take someone who changes the Pump speed from 900 to 1000 and the Fan mode from index 0 to 1. At present the status line ends up reading "Fan: 2200 rpm, Manual, enabled, log fan.log" and both cells stay altered until they are edited again. With the button, one click sets the cells to 900 and 0 and the line reads "Starting values restored in 2 cell(s)." A second click changes nothing and gives "All cells already hold their starting values."

Order matters for that text. Setting a cell's value probably raises CellValueChanged, and OnCellValueChanged writes the same tableState label. So the handler writes its own message after the loop, where it replaces whatever the individual cells produced. The repaint also comes once after the loop, for the table and any child controls, through the ordinary Control.Invalidate, so toggles and mode labels do not keep showing stale contents.

For the layout I add the button after the table and before the label. WinForms docks the last added control first, so the label keeps the bottom edge, the button sits directly above it and the filled table takes the rest, slightly shorter than before. The event handler needs EventArgs, hence the using for System. Create keeps its signature, so ExampleForm, which only adds the returned page to its tabs, needs no change.

One case needs trying by hand: clicking the button while a cell editor is open. The focus moves before Click fires, so if the table ends its edit on losing focus, the accepted value is overwritten by the restore as wanted; whether it does so still has to be checked. A test should change one cell of each type, click, and pin down all fifteen values along with the count of 5, then click again and expect the nothing-to-restore text.

@@ -1,4 +1,6 @@
-// The example's table grid tab: string, numeric, choice, file name and toggle cells, each editable.
+// The example's table grid tab: string, numeric, choice, file name and toggle cells, each editable,
+// and a button that puts the starting values back.
+using System;
 using System.Windows.Forms;
 using ZalteVo;
 
@@ -11,6 +13,19 @@
         /// renderer, the editor and the status line in OnCellValueChanged all read this one array.
         /// </summary>
         private static readonly string[] s_modes = { "Off", "Manual", "Automatic" };
+
+        /// <summary>
+        /// Starting values, one array per drive; Create fills the table from them and OnRestoreClick
+        /// puts them back. Values go to the columns in order, so each array must give a string, a
+        /// decimal, an int index into s_modes, a bool and a file name; OnCellValueChanged casts
+        /// columns 2 and 3 to int and bool and would throw on other types.
+        /// </summary>
+        private static readonly object[][] s_drives =
+        {
+            new object[] { "Conveyor", 1450m, 2, true, "conveyor.log" },
+            new object[] { "Pump", 900m, 1, false, "pump.log" },
+            new object[] { "Fan", 2200m, 0, true, "fan.log" }
+        };
 
         public static TabPage Create()
         {
@@ -26,16 +41,17 @@
             table.Columns.Add(new TableColumnHeader { Text = "Enabled", Width = 70, Renderer = new ToggleTableCellRenderer(HorizontalAlignment.Center) });
             // The file name's editor is a text box whose "..." button opens a file dialog.
             table.Columns.Add(new TableColumnHeader { Text = "Log file", Width = 160, Editor = new FileDialogTableCellEditor(new OpenFileDialog { CheckFileExists = false }) });
-            // Values go to the columns in order, so each row must give a string, a decimal, an int
-            // index into s_modes, a bool and a file name; OnCellValueChanged casts columns 2 and 3
-            // to int and bool and would throw on other types.
-            AddRow(table, "Conveyor", 1450m, 2, true, "conveyor.log");
-            AddRow(table, "Pump", 900m, 1, false, "pump.log");
-            AddRow(table, "Fan", 2200m, 0, true, "fan.log");
+            // Row n of the table holds s_drives[n]; OnRestoreClick relies on this order.
+            foreach (object[] values in s_drives)
+                AddRow(table, values);
             // A toggle cell flips when its edit begins (F2, space or a click on the focused cell).
             table.BeforeCellEdit += OnBeforeCellEdit;
             table.CellValueChanged += OnCellValueChanged;
             page.Controls.Add(table);
+            // Added between the table and the label, so that it docks directly above the label.
+            Button restore = new Button { Name = "restoreValues", Dock = DockStyle.Bottom, Height = 28, Text = "Restore starting values" };
+            restore.Click += OnRestoreClick;
+            page.Controls.Add(restore);
             page.Controls.Add(new Label { Name = "tableState", Dock = DockStyle.Bottom, Height = 24, Text = "Edit a cell: F2, space or a click on the focused cell; Return accepts, Escape cancels." });
             return page;
         }
@@ -74,5 +90,29 @@
             table.Parent.Controls["tableState"].Text = string.Format("{0}: {1} rpm, {2}, {3}, log {4}", table.Cells[nRow, 0].Value, table.Cells[nRow, 1].Value,
                 s_modes[(int)table.Cells[nRow, 2].Value], (bool)table.Cells[nRow, 3].Value ? "enabled" : "disabled", table.Cells[nRow, 4].Value);
         }
+
+        /// <summary>Puts back every cell that differs from its starting value and shows how many there were.</summary>
+        private static void OnRestoreClick(object sender, EventArgs e)
+        {
+            Control page = ((Button)sender).Parent;
+            TableView table = (TableView)page.Controls["tableView"];
+            int nRestored = 0;
+            for (int nRow = 0; nRow < s_drives.Length; nRow++)
+            {
+                for (int i = 0; i < s_drives[nRow].Length; i++)
+                {
+                    // Cells that still hold their starting value are left alone and not counted.
+                    if (s_drives[nRow][i].Equals(table.Cells[nRow, i].Value))
+                        continue;
+                    table.Cells[nRow, i].Value = s_drives[nRow][i];
+                    nRestored++;
+                }
+            }
+            table.Invalidate(true);
+            // Written last, because OnCellValueChanged writes the same label for a changed cell.
+            page.Controls["tableState"].Text = nRestored == 0
+                ? "All cells already hold their starting values."
+                : string.Format("Starting values restored in {0} cell(s).", nRestored);
+        }
     }
 }
